Digit-only sheet fields accept any number, however large, so a port field takes 99999 as readily as 8080. A field should be able to declare a highest value and refuse typed or pasted digits that would exceed it. Fields that declare none must behave as today.

`DigitsOnly` judges only the incoming fragment: `IsDigits` checks that the typed or pasted text is non-empty and made of ASCII digits, and neither handler looks at what the box already holds. Nothing there can therefore notice that the number has grown too large. The helper is used on at least one port field, where every value above 65535 is meaningless, and the mistake can then only be caught later, probably at validation.

I add an optional `max` to `DigitsOnly` and let both handlers ask a new `Accepts` helper. It keeps the `IsDigits` test first, then, when a limit is given, builds the text the box would contain by putting the input in place of the current selection, and compares its value with the limit. Capping the length of the field would be simpler, but five digits still allow 99999. Correcting the value after the text has changed would rewrite what the user typed and disturb the caret, whereas these handlers already work by refusing input.

Take a limit of 65535 and a box containing 6553 with the caret at the end. Today typing 6 is accepted and gives 65536; with the limit it is refused, while typing 5 gives 65535 and passes because the bound is inclusive. Pasting 70000 into an empty box goes through today and is cancelled with the limit. If 65535 is fully selected, typing 9 must still work, since the result is 9; this is why the selection has to be taken into account. A number too big for an `int` fails `int.TryParse` and is refused too, which is correct because the limit is itself an `int`.

With `max` left null, `Accepts` returns exactly what `IsDigits` returns, so existing calls with only the box still compile and filter the same way. Each field has to opt in at its own call. The limit says nothing about a minimum, and text set from code is not checked, so validation on confirm remains necessary. A test should pin down the value equal to the limit, the one just above it, replacement of a selection, an oversized paste, and a field with no limit.

@@ -161,16 +161,28 @@
 /// <summary>Saisie filtrée des champs de feuille.</summary>
 public static class SheetInput
 {
-    /// <summary>Le champ n'accepte que des chiffres, tapés ou collés.</summary>
-    public static void DigitsOnly(TextBox box)
+    /// <summary>
+    /// Le champ n'accepte que des chiffres, tapés ou collés. Avec <paramref name="max"/>, une saisie
+    /// qui porterait la valeur du champ au-delà de ce maximum est refusée elle aussi.
+    /// </summary>
+    public static void DigitsOnly(TextBox box, int? max = null)
     {
-        box.PreviewTextInput += (_, e) => e.Handled = !IsDigits(e.Text);
+        box.PreviewTextInput += (_, e) => e.Handled = !Accepts(box, e.Text, max);
         DataObject.AddPastingHandler(box, (_, e) =>
         {
-            if (e.DataObject.GetData(DataFormats.UnicodeText) is not string text || !IsDigits(text))
+            if (e.DataObject.GetData(DataFormats.UnicodeText) is not string text || !Accepts(box, text, max))
                 e.CancelCommand();
         });
     }
 
     private static bool IsDigits(string text) => text.Length > 0 && text.All(char.IsAsciiDigit);
+
+    /// <summary>Vrai si <paramref name="input"/>, mis à la place de la sélection, laisse une valeur permise.</summary>
+    private static bool Accepts(TextBox box, string input, int? max)
+    {
+        if (!IsDigits(input)) return false;
+        if (max is not { } limit) return true;
+        string result = box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, input);
+        return int.TryParse(result, out int value) && value <= limit;
+    }
 }
